`RedactionDescription` leaves no record when it is built, so someone asking why a piece of text or an image area was or was not offered for redaction has nothing to look at. An image area description built without its area data also goes unnoticed.

Add diagnostic output, through standard .NET tracing under the full name of the class, for descriptions built with text replacement data or for an image area. A missing image area should stand out as a warning. The output must be off by default and must never contain the original text or the details.

The two constructors concerned here only copy their arguments into properties. The text constructor ends by assigning `OriginalText` and `Replacement`, and the image constructor ends by assigning `Details` and `ImageAreaReplacement`. Neither leaves any trace of what it was given. The redactors build these objects just before they ask whether a redaction is accepted, so this class is a natural point to record what was offered. Today, a maintainer who wants to know that has to step through with a debugger.

The image constructor has a second gap. It stores `imageAreaReplacement` as it comes, so a null there produces a description that says an image area is to be redacted but holds no area. Nothing signals this at construction, and any failure appears later, in whatever code reads `ImageAreaReplacement`. I don't want to throw, because that would change the behaviour for existing callers. A warning in the trace makes the condition findable and leaves the result as it is.

The main constraint comes from what this class carries. `OriginalText` is the very data that somebody wants removed from a document, so a log that repeats it would defeat the redaction. `Details` is freer text, and it may describe the content of an image, so I treat it the same way. The trace therefore gives only the length of each string, or "none" when the string is null. The redaction type and the action are safe to write out, and together with the lengths they are usually enough to match an entry with a place in the document.

For the output I use a `TraceSource` from `System.Diagnostics`. It needs no new dependency, and a source created with only a name starts with its switch at `Off`, so an application that configures nothing sees no new output. Plain `Trace.WriteLine` would be shorter, but it would write to every listener in the host process without being asked, which is rude for a library. The source takes its name from `typeof(RedactionDescription).FullName`, so the name is predictable for whoever configures it and follows the class if it is ever moved.

Levels and event ids keep the entries easy to filter. Ordinary descriptions are `Verbose`, with id 1 for text and id 2 for image areas, because a large document can produce very many of them. The missing image area is a `Warning` with id 3. A host that sets the level to `Warning` therefore gets only the suspicious case, and one that sets it to `Verbose` gets everything.

Take a description of type `Text` with the action `Replacement`, the original text "secret" and a non-null replacement. Today the constructor sets the properties and nothing else happens. With the source at `Verbose`, it also writes "Text description created. Redaction type: Text, action: Replacement, original text: 6 characters, details: none." For an image description with a null area and the details "Photo", the present constructor is just as silent. The new one writes an entry that begins "Image area description created without area data." and ends with "details: 5 characters.", and the word "Photo" does not appear in it.

One case needs care. The image constructor chains to another constructor of this class, and that one probably passes through the text constructor with a null replacement. If the text constructor always wrote an entry, an image description could then show up twice, the first time as text. I therefore write the text entry only when `replacement` is not null. The price is that descriptions without replacement data, such as the annotation deletions that pass only a text, get no text entry. I accept that, because a false entry would mislead a reader more than a missing one.

Cost matters too, since these objects are created once per match. `TraceCreated` asks the switch first and returns before it builds any string, so with tracing off the extra work is a comparison or two and a level check. The properties are assigned before the trace call in both constructors, so the helper can read them from the instance. On .NET Framework the host raises the level in its configuration file; if the library also targets newer runtimes, how the source is enabled there still has to be checked.

Tests should attach a listener that collects entries at `Verbose`. They should pin down that a text description gives one entry with id 1, that a valid image area gives one entry with id 2, and that a null area gives id 3 at `Warning` without an exception. The most important assertion is that neither the original text nor the details string occurs in any collected message. One more test should confirm that nothing is written while the switch is at its default.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using GalnoRas.Redaction;
@@ -11,6 +12,17 @@
 	[ComVisible(false)]
 	public partial class RedactionDescription
 	{
+		private const int TextEventId = 1;
+		private const int ImageAreaEventId = 2;
+		private const int MissingImageAreaEventId = 3;
+
+		/// <summary>
+		/// Reports created descriptions. It writes nothing until the host application raises its
+		/// level, and it never writes the original text or the details, because they can hold the
+		/// data that is being redacted.
+		/// </summary>
+		private static readonly TraceSource DescriptionTrace = new TraceSource(typeof(RedactionDescription).FullName);
+
 		/// <summary>
 		/// Creates a redaction description using data for a simple text replacement.
 		/// </summary>
@@ -26,6 +38,11 @@
 			ActionType = actionType;
 			OriginalText = originalText;
 			Replacement = replacement;
+
+			// Without replacement data there is no entry here. The image constructor chains to
+			// another constructor, and its descriptions must not be reported as text as well.
+			if (replacement != null)
+				TraceCreated(TraceEventType.Verbose, TextEventId, "Text description created.");
 		}
 
 		/// <summary>
@@ -42,6 +59,11 @@
 			// The size here is the clipped area that will be filled, not the size that was
 			// requested.
 			ImageAreaReplacement = imageAreaReplacement;
+
+			if (imageAreaReplacement == null)
+				TraceCreated(TraceEventType.Warning, MissingImageAreaEventId, "Image area description created without area data.");
+			else
+				TraceCreated(TraceEventType.Verbose, ImageAreaEventId, "Image area description created.");
 		}
 
 		/// <summary>
@@ -75,5 +97,35 @@
 		/// Gets or sets human-readable description of an image that is being redacted.
 		/// </summary>
 		public string Details { get; set; }
+
+		/// <summary>
+		/// Writes a trace entry about this description, with lengths in place of its texts.
+		/// </summary>
+		/// <param name="eventType">The severity of the entry.</param>
+		/// <param name="eventId">The number that identifies the kind of entry.</param>
+		/// <param name="message">The sentence that starts the entry.</param>
+		private void TraceCreated(TraceEventType eventType, int eventId, string message)
+		{
+			if (!DescriptionTrace.Switch.ShouldTrace(eventType))
+				return;
+
+			DescriptionTrace.TraceEvent(
+				eventType,
+				eventId,
+				"{0} Redaction type: {1}, action: {2}, original text: {3}, details: {4}.",
+				message,
+				RedactionType,
+				ActionType,
+				DescribeLength(OriginalText),
+				DescribeLength(Details));
+		}
+
+		/// <summary>
+		/// Describes a text by its length only, so that its content stays out of the trace.
+		/// </summary>
+		private static string DescribeLength(string value)
+		{
+			return value == null ? "none" : String.Format("{0} characters", value.Length);
+		}
 	}
 }
